The blank-line settings can be read only one property at a time. To find out how many blank lines belong after a field, a using directive or a region directive, a caller has to know which of fourteen properties to read, whether it is a simple or a two-branch option, and which branch applies. It also gets null back when an option was cleared, and it gets unchecked numbers when nested values were changed after the setter ran. I want a single query per location and next-construct case. It should always return a minimum and maximum within 0 to 100, in order, and it should fall back on the built-in default when the option is null.

The class has fourteen numeric blank-line options. Nine are complex, with one nested setting for a similar next construct and one for a different next construct. Five are simple, with a single minimum and maximum. Each property setter runs the value through a ValidateAndCoerce overload, and the IntSettingsOption overload clamps a value below MinBlankLinesAllowed up to it, or a value above MaxBlankLinesAllowed down to it. The simple overload clamps both bounds, hands them back through Update, and lowers the minimum to the maximum when it is larger. That is all the class offers a reader: properties that hand out the stored option objects.

This leaves three weaknesses for anything that needs a number, such as the formatter or a preview. First, the caller has to map a location to the right property itself, and it has to deal with two option shapes. Second, a property can hold null. The setter says so explicitly: a null value skips validation and is stored as null. The caller then has nothing to fall back on, because the defaults exist only as inline field initializers. Third, validation happens only when a setter runs. The getters return the live option objects, so a nested MinBlankLinesAfter or MaxBlankLinesAfter changed through them is never clamped or ordered by this class.

I want one public query that takes a location and a flag saying whether the next construct is similar, and that returns a minimum and a maximum through out parameters. The locations become a nested public enum whose members follow the numeric properties with their "BlankLines" prefix dropped, in the same order, from AfterField to AfterEndregionDirective. A nested enum keeps the new name inside the class, and it adds no DataMember, so the serialized shape and whatever IStandardDiffMergeStrategy relies on stay as they are. For the nine complex locations the flag picks the similar or the different nested setting. For the five simple locations it is ignored. A value outside the enum throws ArgumentOutOfRangeException, and that needs a using System directive.

The null fallback needs the defaults in a form that can be called, so I move every numeric initializer into a private static factory under a new defaults region. The fields then start from those factories, for example blankLinesAfterField = CreateDefaultBlankLinesAfterField(). The five simple fields all had the same value, an empty label with 1 and 1, so they share one CreateDefaultSimpleBlankLines. Because the fields and the fallback call the same methods, the default for a location cannot drift between the two. Each call still builds fresh instances, just as the inline initializers did, so no two settings objects share a default.

The code suggests another way: keep the initializers and build a private static instance of the class to read defaults from. That would work, but it creates a second settings object only for its fields, and the defaults would stay hidden in initializers. The factories make each default a named, readable value.

For the clamping I choose not to reuse ValidateAndCoerce. It writes the coerced bound back into the caller's option, and a query that mutates stored settings would be surprising. It might also register as a change wherever changes are tracked, which is probably what the diff/merge strategy does. Instead, the private reader copies MinBlankLinesAfter.Value and MaxBlankLinesAfter.Value into ints. It clamps each copy with a small static helper that uses the same MinBlankLinesAllowed and MaxBlankLinesAllowed constants, and lowers the minimum to the maximum if it is larger. The rule matches the setter path, and the stored option is left alone.

The complex reader only picks a branch and forwards it to the simple reader. It passes option.Value.BlankLinesAfterIfNextConstructIsSimilar or option.Value.BlankLinesAfterIfNextConstructIsDifferent to a parameter of type BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption>, exactly as the complex ValidateAndCoerce does today. Whatever conversion makes that call compile there makes it compile here. The two readers differ in arity, so overload resolution cannot confuse them.

The factories return BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> from a new ComplexBlankLinesCodeStyleOption expression. The simple factory does the same with SimpleBlankLinesCodeStyleOption. The field initializers already rely on that conversion, so the return statements compile the same way. In the query, each null fallback is just the field ?? its factory, and both operands have the same type.

The field comments need mending. The comment on blankLinesAfterField describes labels and numbers that no longer sit on the field, so I move it to the factory and leave a short note at the field saying where the defaults now live. The using-directive comment and the two simple-default comments move to their factories as well. The remark that these values bypass ValidateAndCoerce and have to stay within 0 to 100 by hand remains true of the factory values. I also extend the header comment at the top of the file with a sentence about the lookup.

Take AfterUsingDirective first. With the default option and the flag true, the query reports 0 and 0. With the flag false it reports 1 and 1. Today a caller gets the same numbers only by knowing to read BlankLinesAfterUsingDirective and its first or second nested setting. If BlankLinesAfterField has been set to null, the property returns null today and the caller is stuck. The query reports 0 and 1 for a similar next construct and 1 and 1 for a different one, which are the values the field starts with.

Now take a stored simple setting whose nested MaxBlankLinesAfter was raised to 250, and whose minimum was set to 7, after the setter had already run. Nothing in the class sees that change, so reading the option gives 7 and 250. The query reports 7 and 100, and the stored option still holds 250. If the minimum were 150 and the maximum 3, the copies would clamp to 100 and 3, and the minimum would drop to 3, giving 3 and 3. That is the same result the setter path would produce.

Nothing else changes for existing callers. The C# code style settings hold one instance in a public BlankLines field, constructed with new, and that still works: the constructor, properties, attributes, setters and default values are all unchanged, and the only additions are methods and a nested type.

I leave the four learnable bool options out of the query. They are on/off switches with no range, and they describe rules rather than counts. Folding them in would blur what the query returns.

A test should check every enum member against its default, with both flag values, including that the flag makes no difference for the simple locations. It should set each kind of option to null and expect the factory default. It should raise a nested bound above 100 or below 0 through a getter and expect a clamped report while the stored value stays unclamped. It should cover a minimum above the maximum being reported equal to the maximum, and an undefined enum value raising ArgumentOutOfRangeException.

@@ -7,9 +7,13 @@
  * when it differs, and are checked by passing each through ValidateAndCoerce. Simple options clamp
  * their minimum and maximum and then lower the minimum to the maximum if it is larger. The same
  * range constants feed the UI metadata attributes, so the editor's limits and the clamp agree.
+ * A lookup reports the minimum and maximum for any location in one call. It falls back on the
+ * built-in default when an option is null and applies the same range and ordering to the numbers
+ * it reports, without writing them back.
  */
 namespace Telerik.JustCode.CodeStyleSettings.CSharp
 {
+	using System;
 	using System.ComponentModel.Composition;
 	using System.Runtime.Serialization;
 
@@ -57,6 +61,28 @@
 		private const int BlankLinesChangeStep = 1;
 
 		/// <summary>
+		/// Names every place a blank-line count applies to. The members follow the numeric
+		/// properties of this class with their "BlankLines" prefix dropped, in the same order.
+		/// </summary>
+		public enum BlankLinesLocation
+		{
+			AfterField,
+			AfterEvent,
+			AfterAutoImplementedProperty,
+			AfterProperty,
+			AfterIndexer,
+			AfterMethodConstructorAndDestructor,
+			AfterDelegate,
+			AfterTypeAndNamespace,
+			AfterUsingDirective,
+			AfterFileHeader,
+			BeforeRegionDirective,
+			AfterRegionDirective,
+			BeforeEndregionDirective,
+			AfterEndregionDirective
+		}
+
+		/// <summary>
 		/// EmitDefaultValue = false means a null option is left out of the serialized output rather
 		/// than written as an empty element.
 		/// </summary>
@@ -211,6 +237,66 @@
 		{
 			get { return this.blankLinesAfterEndregionDirective; }
 			set { this.ValidateAndCoerce(value); this.blankLinesAfterEndregionDirective = value; }
+		}
+
+		/// <summary>
+		/// Reports how many blank lines belong at a location, so callers do not have to pick
+		/// between the numeric properties and the two option shapes themselves. For the complex
+		/// locations nextConstructIsSimilar selects the "similar" or the "different" nested
+		/// setting; the simple locations ignore it. A location whose option is null is answered
+		/// from the built-in default. The numbers are clamped to the allowed range and ordered on
+		/// the way out without writing to the stored option, because its nested values can still
+		/// be changed through the getter after the setter has run.
+		/// </summary>
+		public void GetBlankLinesRange(BlankLinesLocation location, bool nextConstructIsSimilar, out int minBlankLines, out int maxBlankLines)
+		{
+			switch (location)
+			{
+				case BlankLinesLocation.AfterField:
+					ReadBlankLinesRange(this.blankLinesAfterField ?? CreateDefaultBlankLinesAfterField(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterEvent:
+					ReadBlankLinesRange(this.blankLinesAfterEvent ?? CreateDefaultBlankLinesAfterEvent(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterAutoImplementedProperty:
+					ReadBlankLinesRange(this.blankLinesAfterAutoImplementedProperty ?? CreateDefaultBlankLinesAfterAutoImplementedProperty(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterProperty:
+					ReadBlankLinesRange(this.blankLinesAfterProperty ?? CreateDefaultBlankLinesAfterProperty(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterIndexer:
+					ReadBlankLinesRange(this.blankLinesAfterIndexer ?? CreateDefaultBlankLinesAfterIndexer(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterMethodConstructorAndDestructor:
+					ReadBlankLinesRange(this.blankLinesAfterMethodConstructorAndDestructor ?? CreateDefaultBlankLinesAfterMethodConstructorAndDestructor(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterDelegate:
+					ReadBlankLinesRange(this.blankLinesAfterDelegate ?? CreateDefaultBlankLinesAfterDelegate(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterTypeAndNamespace:
+					ReadBlankLinesRange(this.blankLinesAfterTypeAndNamespace ?? CreateDefaultBlankLinesAfterTypeAndNamespace(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterUsingDirective:
+					ReadBlankLinesRange(this.blankLinesAfterUsingDirective ?? CreateDefaultBlankLinesAfterUsingDirective(), nextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterFileHeader:
+					ReadBlankLinesRange(this.blankLinesAfterFileHeader ?? CreateDefaultSimpleBlankLines(), out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.BeforeRegionDirective:
+					ReadBlankLinesRange(this.blankLinesBeforeRegionDirective ?? CreateDefaultSimpleBlankLines(), out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterRegionDirective:
+					ReadBlankLinesRange(this.blankLinesAfterRegionDirective ?? CreateDefaultSimpleBlankLines(), out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.BeforeEndregionDirective:
+					ReadBlankLinesRange(this.blankLinesBeforeEndregionDirective ?? CreateDefaultSimpleBlankLines(), out minBlankLines, out maxBlankLines);
+					break;
+				case BlankLinesLocation.AfterEndregionDirective:
+					ReadBlankLinesRange(this.blankLinesAfterEndregionDirective ?? CreateDefaultSimpleBlankLines(), out minBlankLines, out maxBlankLines);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("location");
+			}
 		}
 
 		/// <summary>
@@ -285,6 +371,57 @@
 			this.ValidateAndCoerce(value.Value.BlankLinesAfterIfNextConstructIsDifferent);
 		}
 
+		/// <summary>
+		/// Picks the nested setting of a complex option that matches the next construct and reads
+		/// its range.
+		/// </summary>
+		private static void ReadBlankLinesRange(BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> option, bool nextConstructIsSimilar, out int minBlankLines, out int maxBlankLines)
+		{
+			if (nextConstructIsSimilar)
+			{
+				ReadBlankLinesRange(option.Value.BlankLinesAfterIfNextConstructIsSimilar, out minBlankLines, out maxBlankLines);
+				return;
+			}
+
+			ReadBlankLinesRange(option.Value.BlankLinesAfterIfNextConstructIsDifferent, out minBlankLines, out maxBlankLines);
+		}
+
+		/// <summary>
+		/// Copies a simple option's bounds into plain numbers and applies the ValidateAndCoerce
+		/// rules to the copies: each is clamped to the allowed range, then the minimum is lowered
+		/// to the maximum if it is larger. Example: a stored minimum of 7 and maximum of 250 are
+		/// reported as 7 and 100, while the stored option keeps 250.
+		/// </summary>
+		private static void ReadBlankLinesRange(BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> option, out int minBlankLines, out int maxBlankLines)
+		{
+			minBlankLines = ClampBlankLines(option.Value.MinBlankLinesAfter.Value);
+			maxBlankLines = ClampBlankLines(option.Value.MaxBlankLinesAfter.Value);
+
+			if (minBlankLines > maxBlankLines)
+			{
+				minBlankLines = maxBlankLines;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number moved into the allowed range, using the same bounds as the
+		/// IntSettingsOption clamp, but without touching any option.
+		/// </summary>
+		private static int ClampBlankLines(int blankLines)
+		{
+			if (blankLines < MinBlankLinesAllowed)
+			{
+				return MinBlankLinesAllowed;
+			}
+
+			if (blankLines > MaxBlankLinesAllowed)
+			{
+				return MaxBlankLinesAllowed;
+			}
+
+			return blankLines;
+		}
+
 		#region fields
 
 		/// <summary>
@@ -310,86 +447,144 @@
 		#region blankLinesCodeStyleOption
 
 		/// <summary>
+		/// Every numeric field starts from a factory in the defaults region below rather than an
+		/// inline value, so GetBlankLinesRange can answer a null option with exactly the value the
+		/// field starts with.
+		/// </summary>
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterField = CreateDefaultBlankLinesAfterField();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterEvent = CreateDefaultBlankLinesAfterEvent();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterAutoImplementedProperty = CreateDefaultBlankLinesAfterAutoImplementedProperty();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterProperty = CreateDefaultBlankLinesAfterProperty();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterIndexer = CreateDefaultBlankLinesAfterIndexer();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterMethodConstructorAndDestructor = CreateDefaultBlankLinesAfterMethodConstructorAndDestructor();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterDelegate = CreateDefaultBlankLinesAfterDelegate();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterTypeAndNamespace = CreateDefaultBlankLinesAfterTypeAndNamespace();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterUsingDirective = CreateDefaultBlankLinesAfterUsingDirective();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesAfterFileHeader = CreateDefaultSimpleBlankLines();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesBeforeRegionDirective = CreateDefaultSimpleBlankLines();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesAfterRegionDirective = CreateDefaultSimpleBlankLines();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesBeforeEndregionDirective = CreateDefaultSimpleBlankLines();
+
+		[IgnoreDataMember]
+		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesAfterEndregionDirective = CreateDefaultSimpleBlankLines();
+		#endregion
+
+		#endregion #fields
+
+		#region defaults
+
+		/// <summary>
 		/// The complex default is built from two SimpleBlankLinesCodeStyleOption instances.
-		/// Assigning a ComplexBlankLinesCodeStyleOption to this field relies on a conversion to the
-		/// generic wrapper. Going by their labels, the first nested setting applies when the next
-		/// construct is also a field and the second applies otherwise.
-		/// </summary>
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterField = new ComplexBlankLinesCodeStyleOption(
+		/// Returning a ComplexBlankLinesCodeStyleOption as the generic wrapper relies on a
+		/// conversion. Going by their labels, the first nested setting applies when the next
+		/// construct is also a field and the second applies otherwise. Each call builds fresh
+		/// instances, so no two settings objects share a default.
+		/// </summary>
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterField()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is a field", 0, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not a field", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterEvent = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterEvent()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is an event", 0, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not an event", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterAutoImplementedProperty = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterAutoImplementedProperty()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is an auto-implemented property", 1, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not an auto-implemented property", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterProperty = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterProperty()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is a property", 1, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not a property", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterIndexer = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterIndexer()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is an indexer", 1, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not an indexer", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterMethodConstructorAndDestructor = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterMethodConstructorAndDestructor()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is Method, Constructor or Destructor", 1, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not Method, Constructor or Destructor", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterDelegate = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterDelegate()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is a delegate", 1, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not a delegate", 1, 1));
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterTypeAndNamespace = new ComplexBlankLinesCodeStyleOption(
+		}
+
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterTypeAndNamespace()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is a type or namespace", 1, 1),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not a type or namespace", 1, 1));
+		}
 
 		/// <summary>
 		/// Both numbers in the first nested setting are 0, so by default consecutive using
 		/// directives are not separated by blank lines, while the next construct of another kind
 		/// gets one.
 		/// </summary>
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterUsingDirective = new ComplexBlankLinesCodeStyleOption(
+		private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefaultBlankLinesAfterUsingDirective()
+		{
+			return new ComplexBlankLinesCodeStyleOption(
 				new SimpleBlankLinesCodeStyleOption("If next construct is an using directive", 0, 0),
 				new SimpleBlankLinesCodeStyleOption("If next construct is not an using directive", 1, 1));
-
-		/// <summary>
-		/// These defaults are given an empty label because a simple option has no similar or
-		/// different branch to describe; both numbers are 1.
-		/// </summary>
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesAfterFileHeader = new SimpleBlankLinesCodeStyleOption(string.Empty, 1, 1);
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesBeforeRegionDirective = new SimpleBlankLinesCodeStyleOption(string.Empty, 1, 1);
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesAfterRegionDirective = new SimpleBlankLinesCodeStyleOption(string.Empty, 1, 1);
-
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesBeforeEndregionDirective = new SimpleBlankLinesCodeStyleOption(string.Empty, 1, 1);
-
-		/// <summary>
-		/// Like the other simple defaults, this field bypasses ValidateAndCoerce because it is set
-		/// directly, so its initial numbers have to stay within 0 to 100 by hand.
-		/// </summary>
-		[IgnoreDataMember]
-		private BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> blankLinesAfterEndregionDirective = new SimpleBlankLinesCodeStyleOption(string.Empty, 1, 1);
+		}
+
+		/// <summary>
+		/// The simple defaults are given an empty label because a simple option has no similar or
+		/// different branch to describe; both numbers are 1. Fields that start from this value
+		/// bypass ValidateAndCoerce because they are set directly, so these numbers have to stay
+		/// within 0 to 100 by hand.
+		/// </summary>
+		private static BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption> CreateDefaultSimpleBlankLines()
+		{
+			return new SimpleBlankLinesCodeStyleOption(string.Empty, 1, 1);
+		}
+
 		#endregion
-
-		#endregion #fields
 	}
 
 	#endregion //Blank Lines Settings
